A mission can only end one way: it is polled until it completes. There is no supported way for one to be lost, and a "do this within ninety seconds" mission cannot be expressed. Missions should be able to carry an optional time limit and to fail, either by running out of time or on demand from mission code. A failed mission must stay failed, even if its goal is met later or something tries to complete it, until it is retried with a full clock. Failure must not be saved. Descriptions should support a {timeLeft} placeholder. Missions without a limit behave as today.

The life of a mission here has a start, a polling phase and a completion, and nothing else. Update returns when m_Complete is set, otherwise asks isCompleted, and then either completes the mission or calls OnMissionUpdate. A subclass that wants to lose a mission has no flag to set, no hook to answer and nothing that stops the polling. It could only invent its own, and every subclass would do so differently.

The one member whose name suggests failure, dev_failMission, does something else. It sets m_Complete to false and stops there. After a real completion the stored state is still completed, so the next poll finds missionState.completed true and completes the mission again. It is a developer aid that resumes polling, and a test already calls it right after checking m_Complete. I leave its behaviour exactly as it is and put a comment on it, so nobody mistakes it for the real thing.

So I want a proper failed condition in the base class, with a time limit as its first built-in cause. Failure is a separate flag, m_Failed, and not a second meaning of m_Complete, because anything that reads m_Complete today takes it to mean success. A lost mission that reported itself complete would be the worst outcome of this work.

The flag has to be respected in three places. Update must stop polling, completeMission must refuse, and isCompleted must answer false. The last is the easiest to miss: the HUD asks isCompleted directly, without going through Update. If only Update checked the flag, a kill that lands after the deadline would still make the subclass condition true and the HUD would treat a lost mission as won. The stored state is still checked first, so a mission that is already recorded as completed keeps answering true.

For the clock I add up Time.deltaTime inside Update instead of comparing against a start timestamp. Update already returns early when the component is not enabled, so frames in which the mission is switched off cost the player nothing. A timestamp would go on running through those frames and would need correcting on resume. The base class is a pausable behaviour, and pausing probably works by way of that same enabled flag, but how it does so still has to be checked.

The order within a frame matters. Completion is asked first, and the frame is charged to the clock only if the answer is no. A player who reaches the goal on the very frame the time runs out therefore wins. That is the kinder reading, and it also leaves the existing completion branch untouched.

Take a limit of 1 second and frames of 0.25 seconds. Under the present lines the fourth poll is like the first three: isCompleted is false and OnMissionUpdate runs, and so on for ever. Under the new lines the first three polls bring missionElapsed to 0.25, 0.5 and 0.75 and still call OnMissionUpdate. The fourth brings it to 1, which meets the limit, so failMission runs in place of OnMissionUpdate, and the fifth poll returns at the top. If the goal is met just before that fourth poll, the mission completes and the clock stays at 0.75.

A limit of zero or less means no limit, and zero is the default of the field. In that case the clock does not advance at all, so existing missions take the same path through Update as before. It also means that a subclass which sets a limit halfway through a mission gets the whole of it from that moment, and is not charged for time already played.

Only a mission that has really started may fail. I record that in Start, just before OnMissionStart, so a mission may even decide to fail from within that hook. The reason for the rule is the retry: if a mission could fail before Start, a later retry would put it back in play without OnMissionStart having run in the proper order. With the rule in place, a retried mission has always been through its own setup. The clock follows the same rule, so it never runs out on a mission that cannot fail yet.

The retry itself is small. It clears the flag, sets the elapsed time to zero and calls a hook. I do not call OnMissionStart a second time, because subclasses probably spawn objects or subscribe to events there, and doing that twice would be a trap. Whatever progress a subclass counts is its own to reset, which is what the separate hook is for. The flag is changed before either hook is called, so a subclass may even retry straight from its failure hook.

Failure stays on the component. Writing it to missionState would touch data that may be saved, and a freshly created mission ought to begin with a clean slate anyway. For the same reason I send no analytics event for it: the existing calls take their event names from GameConstants, and a name for failure would have to be agreed there first. The manager is not told either. Whether it should drop failed missions from its active list is a decision for that class.

A limit the player cannot see is not much use, so descriptions get a {timeLeft} placeholder. The static formatMissionDesc receives only the entry and the state, and neither knows the clock. I keep that signature, since subclasses call it, and let it fill the placeholder with an empty text. An overload takes the remaining time, and an instance method supplies it from the running mission. A screen that wants the countdown has to use the instance method.

The time is shown as minutes and seconds, rounded up. With a limit of 90 and 12.5 seconds elapsed, 77.5 seconds remain, which gives 1:18. A fresh mission shows 1:30. Rounding up keeps 0:00 for the moment the time is really gone, where rounding down would show it for up to a second while the mission can still be won. The last frame usually overshoots the limit a little, so the remainder is held at zero and never turns negative.

Tests should pin down the frame on which a limited mission fails, that completion on that same frame wins, and that the failure hook runs once however often failMission is called. They should also check that after a failure completeMission leaves the stored state alone and isCompleted stays false with the goal met, that a retry restores the full limit, and that a disabled mission loses no time. A mission without a limit should keep missionElapsed at zero over many polls, and the two-argument description should read as before for any text without the new placeholder.

@@ -2,8 +2,10 @@
  * Base class for missions that MissionManagerBehaviour adds as components. The manager sets the
  * entry and state and calls OnMissionInitialise. Start then skips missions that are already
  * complete; for the rest it tracks a start event and calls OnMissionStart. Each Update polls
- * isCompleted, which checks the stored state before the subclass OnIsCompleted. The first time
- * that is true it calls completeMission, and otherwise it calls OnMissionUpdate.
+ * isCompleted, which checks the stored state, then whether the mission has failed, before the
+ * subclass OnIsCompleted. The first time that is true it calls completeMission. Otherwise it
+ * counts the frame against missionTimeLimit, and calls failMission once that is used up or
+ * OnMissionUpdate while it is not. A failure is kept on the component and never stored.
  */
 using UnityEngine;
 using pumpkin.tweener;
@@ -12,6 +14,8 @@
 /**
  * 
  * Text Format
+ * Time left of a mission with a time limit, as m:ss, see getMissionDesc:
+ * {timeLeft}
  * Mission target count:
  * {state.count}
  * {entry.targetCount}   
@@ -30,6 +34,13 @@
 	public MissionStateVO missionState;
 	public bool m_Complete;
 	public bool debugSkipNextObjective;
+	public bool m_Failed;
+	// Seconds the mission may take; zero or less means no limit. Subclasses set it, for example
+	// in OnMissionInitialise.
+	public float missionTimeLimit;
+	// Seconds used of the limit. Stands still while the mission is disabled or has no limit.
+	public float missionElapsed;
+	protected bool m_Started;
 	
 	void Start()
 	{
@@ -41,6 +52,7 @@
 		m_Complete = isCompleted();
 		if (!m_Complete) {
 			pumpkin.analytics.Analytics.track(GameConstants.TRACK_MISSION_START, CoreApplication.Hash("missionId", missionEntry.name));
+			m_Started = true;
 			OnMissionStart();
 		}
 	}
@@ -60,6 +72,18 @@
 		
 	}
 	
+	// Called once for each failure, whether by time limit or by failMission.
+	public virtual void OnMissionFailed()
+	{
+		
+	}
+	
+	// Called when a failed mission is put back in play; subclasses reset their own progress here.
+	public virtual void OnMissionRetry()
+	{
+		
+	}
+	
 	public virtual bool OnIsCompleted()
 	{
 		return false;
@@ -70,13 +94,17 @@
 		if (missionState.completed) {
 			return true;
 		}
+		// A failed mission cannot be won late, even if its goal is met afterwards.
+		if (m_Failed) {
+			return false;
+		}
 		return OnIsCompleted();
 	}
 	
-	// Poll owner for mission completion.
+	// Poll owner for mission completion, then for the time limit.
 	public void Update()
 	{
-		if (m_Complete) {
+		if (m_Complete || m_Failed) {
 			return;	
 		}
 		
@@ -86,6 +114,8 @@
 		
 		if (isCompleted()) {
 			completeMission();
+		} else if (spendMissionTime()) {
+			failMission();
 		} else {
 			OnMissionUpdate();
 		}
@@ -98,12 +128,12 @@
 	
 	/// <summary>
 	/// Marks the state completed, registers with the manager once, then calls the subclass hook and
-	/// tracks analytics; later calls return at once.
+	/// tracks analytics; later calls, and calls on a failed mission, return at once.
 	/// </summary>
 	public void completeMission()
 	{
-		if (m_Complete) {
-			return;// only want to call once
+		if (m_Complete || m_Failed) {
+			return;// only want to call once, and never after a failure
 		}
 		m_Complete = true;
 		missionState.setCompleted();		
@@ -114,6 +144,43 @@
 		pumpkin.analytics.Analytics.track(GameConstants.TRACK_MISSION_COMPLETE, CoreApplication.Hash("missionId", missionEntry.name));
 	}
 	
+	/// <summary>
+	/// Fails a started mission and calls the subclass hook. Does nothing if the mission has not
+	/// started, is completed or has already failed. The stored state is left alone.
+	/// </summary>
+	public void failMission()
+	{
+		if (!m_Started || m_Complete || m_Failed || missionState.completed) {
+			return;
+		}
+		m_Failed = true;
+		OnMissionFailed();
+	}
+	
+	/// <summary>
+	/// Puts a failed mission back in play with its full time limit, then calls the subclass hook.
+	/// </summary>
+	public void retryMission()
+	{
+		if (!m_Failed) {
+			return;
+		}
+		m_Failed = false;
+		missionElapsed = 0f;
+		OnMissionRetry();
+	}
+	
+	// Counts this frame against the time limit; true once the limit is used up.
+	bool spendMissionTime()
+	{
+		if (!m_Started || missionTimeLimit <= 0f) {
+			return false;
+		}
+		missionElapsed += Time.deltaTime;
+		return missionElapsed >= missionTimeLimit;
+	}
+	
+	// Only clears the completed flag so that polling resumes; failMission is what fails a mission.
 	public void dev_failMission()
 	{
 		m_Complete = false;
@@ -124,9 +191,31 @@
 		
 	}
 	
+	// Description of this running mission, with {timeLeft} filled from its clock.
+	public string getMissionDesc()
+	{
+		return formatMissionDesc(missionEntry, missionState, formatTimeLeft());
+	}
+	
+	// Remaining time as m:ss, rounded up to whole seconds; empty without a time limit.
+	public string formatTimeLeft()
+	{
+		if (missionTimeLimit <= 0f) {
+			return "";
+		}
+		int seconds = (int)System.Math.Ceiling(System.Math.Max(0f, missionTimeLimit - missionElapsed));
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+	
+	// Knows no clock, so {timeLeft} comes out empty.
 	public static string formatMissionDesc(MissionEntryVO entry, MissionStateVO state)
 	{
-		// Placeholders in the description are filled from state, entry, targetCount and count.
+		return formatMissionDesc(entry, state, "");
+	}
+	
+	public static string formatMissionDesc(MissionEntryVO entry, MissionStateVO state, string timeLeft)
+	{
+		// Placeholders in the description are filled from state, entry, targetCount, count and timeLeft.
 		if (string.IsNullOrEmpty(entry.description)) {
 			return "No mission desc";
 		}
@@ -134,7 +223,8 @@
 			"state", state, 
 			"entry", entry, 
 			"targetCount", entry.targetCount, 
-			"count", state.count));
+			"count", state.count,
+			"timeLeft", timeLeft));
 	}
 	
 	public override string ToString()
